Code that holds a Dorvatia parameter number at run time cannot ask this library for the matching value. Each mapped parameter has its own separately named method, so a caller must write its own table from number to method and keep it in step with this class. We want to pass a plain number, without key or prefix, and get the same double that the parameter's own method returns. A number that is not mapped here must fail clearly instead of yielding a made-up value. Existing methods and mappings stay as they are, and the comments should stay accurate.

Every mapped parameter here is reached through a method whose name contains its number: MapRegister9089Value reads "Dorvatia.9089", MapRegister8530Value reads "Dorvatia.8530", and so on. That works when the caller knows the parameter while writing the code. It does not work when the number arrives as data, say from a selection list or a configuration entry, because C# offers no direct way from the integer 9089 to a method that has 9089 in its name.

The cause is that the number exists only inside identifiers and string literals. Around 16551 the comment already says that the key stands in three places: the register dependency, the mapping path and the call. None of those is something a caller can index by. Whoever needs this today has to write a switch or a dictionary outside the class, and such a table goes stale as soon as a register is added here. The natural owner is the class that holds the mappings.

I add one public method, MapRegisterValueByNumber, which takes the number as an int and switches to the existing method for it. Each case calls the method that already exists and does not repeat the nested ToDouble, MapParameterValueNumericDirect and Register.Get calls. If one parameter later needs a different helper, its own method changes and the lookup follows without further work. It also means the two routes cannot disagree about a value.

The shorter alternative is to build the key from the number, "Dorvatia." plus the digits, and read the register directly. I reject it for two reasons. It would accept any number at all, including ones with no mapping here, and what Register.Get does with an unknown key still has to be checked. It would also assume that every parameter is read through the same helper forever, while the attributes name the helper separately for each method, which suggests that the choice is meant to be made for each parameter.

Reflection over the ParameterMapping attributes is the other candidate, since the paths contain the numbers. It would need no list to maintain, but it would have to take apart strings such as "_USER.Dorvatia.16521" and depend on how the attribute exposes its path, and the prefix is not the same for all parameters. A plain switch is checked by the compiler: a case that names a missing method does not build, and a duplicate label does not build either.

The awkward input is a number without a mapping. The comment near 9089 says that 9087, 9089 and 9091 are mapped while 9088 and 9090 are not, so gaps are normal and a caller can easily hit one. Returning 0 would look like a real reading, and NaN would travel quietly through later arithmetic. I throw ArgumentOutOfRangeException with the parameter name, the offending number and a short message. That type lives in System, so the namespace needs a using directive for it.

Two inputs show the difference. Suppose the helper yields 12.5 for "Dorvatia.8530". Today a caller gets 12.5 only by writing MapRegister8530Value() in source; with the lookup, MapRegisterValueByNumber(8530) runs that same method and also returns 12.5. For 9088 there is nothing to call today, and a hand-written table elsewhere decides for itself what happens. With the lookup, 9088 reaches the default branch and throws, and the exception carries 9088 as its actual value.

The new method must not become a mapping by accident. It has none of the three attributes that the mapped methods have, and mapping discovery probably goes by those attributes, so it should be ignored there; that is worth confirming, because a public method with an argument is a new shape in this class. The reverse direction matters too. A mapped method that calls the lookup would read a register that its own MappingRegisterDependency does not declare, and it would then probably not be refreshed when that register changes. I state this in the comment above the method so that nobody takes that shortcut.

The class is partial, and I know that other parts of it exist. The lookup covers the twenty-eight parameters it lists and makes no promise about parameters mapped in another part. For that reason the comment speaks of parameters mapped in this file, and the exception text says "mapped here", not that the parameter does not exist. Whether the other parts should join the same lookup is a separate decision.

Several comments need care once a method without attributes stands in the class. The one under 8196 says that each method carries the same three attributes, and the one under 8530 says that the null argument and the property list are the same in every method. Both now have to speak of mapped methods. Near 9089, "each method covers exactly one key" is no longer right, so it speaks of each mapping and adds that the lookup rejects the two missing numbers. These are small wording changes, but a false comment here would mislead the next person who adds a register.

Two further comments serve as instructions. The 16551 comment lists what has to change together, and the case label now belongs to that list. The 9029 comment is effectively the recipe for adding a register: three attributes and a body of nested calls. Without a case in the lookup, a new parameter would work as a mapping and still be refused by number, and the compiler says nothing about that. The recipe therefore has to mention the case. The case labels are in ascending order, which makes a missing one easier to spot than following the order of the methods would.

A test should give the register a distinct value for each listed key and check that every number returns the same double as its own method; distinct values matter because a case wired to its neighbour would otherwise pass. It should also pin down that 9088 and 9090 throw ArgumentOutOfRangeException with the number as ActualValue, and that zero and a negative number do the same. A last useful check compares the numbers of the attributed methods in this part with those the lookup accepts, so that a forgotten case fails a test before it surprises a caller.

@@ -1,6 +1,7 @@
 namespace Ixnemex.DorvatiaA2L.Mapping
 {
     #region Using Directives
+    using System;
     // using Ixnemex.Alarms.Configuration;
     // using Ixnemex.Core.Alarms;
     // using Ixnemex.Core.Datalog;
@@ -18,6 +19,75 @@
 
     public partial class BEST_DorvatiaA2LLeLocMappingLibrary : DORVATIA_A2L_MappingLibrary
     {
+        // Returns the value of a parameter mapped in this file by its number alone, without the
+        // "Dorvatia." key or the _USER/_USER2 prefix. This method has no mapping attributes and is
+        // meant for callers outside the mappings. A mapped method should not call it, because the
+        // register read through it would be missing from that method's declared dependencies.
+        public double MapRegisterValueByNumber(int parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case 8192:
+                    return this.MapRegister8192Value();
+                case 8196:
+                    return this.MapRegister8196Value();
+                case 8197:
+                    return this.MapRegister8197Value();
+                case 8449:
+                    return this.MapRegister8449Value();
+                case 8450:
+                    return this.MapRegister8450Value();
+                case 8451:
+                    return this.MapRegister8451Value();
+                case 8453:
+                    return this.MapRegister8453Value();
+                case 8528:
+                    return this.MapRegister8528Value();
+                case 8529:
+                    return this.MapRegister8529Value();
+                case 8530:
+                    return this.MapRegister8530Value();
+                case 9028:
+                    return this.MapRegister9028Value();
+                case 9029:
+                    return this.MapRegister9029Value();
+                case 9087:
+                    return this.MapRegister9087Value();
+                case 9089:
+                    return this.MapRegister9089Value();
+                case 9091:
+                    return this.MapRegister9091Value();
+                case 16451:
+                    return this.MapRegister16451Value();
+                case 16452:
+                    return this.MapRegister16452Value();
+                case 16521:
+                    return this.MapRegister16521Value();
+                case 16537:
+                    return this.MapRegister16537Value();
+                case 16538:
+                    return this.MapRegister16538Value();
+                case 16540:
+                    return this.MapRegister16540Value();
+                case 16543:
+                    return this.MapRegister16543Value();
+                case 16544:
+                    return this.MapRegister16544Value();
+                case 16545:
+                    return this.MapRegister16545Value();
+                case 16546:
+                    return this.MapRegister16546Value();
+                case 16551:
+                    return this.MapRegister16551Value();
+                case 16553:
+                    return this.MapRegister16553Value();
+                case 16555:
+                    return this.MapRegister16555Value();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterNumber), parameterNumber, "No parameter with this number is mapped here.");
+            }
+        }
+
         // Parameter_Object_Mappings for parameter: 16521
         [MappingRegisterDependency("Dorvatia.16521", ItemProperty.RawValue)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -47,7 +117,7 @@
         {
             // Here ParameterMapping comes first and the register dependency last, an order that
             // differs from 8192. C# gives no meaning to the order in which attributes are written,
-            // so each method carries the same three attributes whatever their order.
+            // so each mapped method carries the same three attributes whatever their order.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8196")));
         }
 
@@ -136,7 +206,7 @@
         public double MapRegister8530Value()
         {
             // The null third argument of ParameterMapping and the list of item properties are the
-            // same in every method here. A change to either has to be repeated in each method to
+            // same in every mapped method here. A change to either has to be repeated in each one to
             // keep them uniform.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.8530")));
         }
@@ -167,8 +237,9 @@
         [MappingRegisterDependency("Dorvatia.9089", ItemProperty.RawValue)]
         public double MapRegister9089Value()
         {
-            // 9087, 9089 and 9091 are mapped, while no method here reads 9088 or 9090. Each method
-            // covers exactly one key and nothing in between.
+            // 9087, 9089 and 9091 are mapped, while no method here reads 9088 or 9090. Each mapping
+            // covers exactly one key and nothing in between, so MapRegisterValueByNumber rejects
+            // both missing numbers.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.9089")));
         }
 
@@ -223,7 +294,8 @@
         public double MapRegister16551Value()
         {
             // The key "Dorvatia.16551" appears in the register dependency, in the mapping path and
-            // in this call. All three must change together.
+            // in this call. All three must change together, along with the case label 16551 in
+            // MapRegisterValueByNumber.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.16551")));
         }
 
@@ -318,8 +390,8 @@
         public double MapRegister9029Value()
         {
             // A new register mapped in this style needs the three attributes, with the key in the
-            // dependency and the key plus prefix in the path, and a body made of the same three
-            // nested calls reading that key.
+            // dependency and the key plus prefix in the path, a body made of the same three nested
+            // calls reading that key, and a case for its number in MapRegisterValueByNumber.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Dorvatia.9029")));
         }
     }
